The Win32 types only partly support working with a window's frame. A caller can read a window's style, but cannot tell a title bar from a plain border, nor recognise a sizing frame, the caption buttons or the 3D edges. Only the caption height can be asked for, not the frame thickness, and rectangles offer no way to allow for a frame. SetWindowPos cannot be told that the frame changed, the related messages have no names, and its no-z-order flag lacks the Win32 name its neighbours have. Callers should manage all this without raw numbers, with existing names and values unchanged.

The window styles these types name today are the border, clip-children, visible and child bits. That is enough to ask whether a window is visible or is a child, but not enough to describe its frame. A title bar in Win32 is the border bit plus the dialog-frame bit, and only the first has a name here. So code that wants to know whether a window has a caption must either write a hexadecimal literal or settle for the border test, which gives the wrong answer for some windows.

Two style values show this. A visible window with a caption and a window menu has 0x10C80000; a visible window with only a thin border has 0x10800000. Under the present names the closest question is whether WS_BORDER is set, and it is set in both. With a caption value of WS_BORDER | WS_DLGFRAME, which is 0x00C00000, masking the first style gives 0x00C00000 and masking the second gives 0x00800000. Only the first equals the whole mask, so the two windows can be told apart.

That example also holds the main trap. Because the caption value is two bits, a test that the masked result is non-zero still accepts the border-only window. HasFlag compares against the complete value and is right. I want the comment on WS_CAPTION to say this plainly, because the other styles in the enum are single bits and invite the shorter test. I also define it from its two parts instead of as a literal, so that the overlap with the border is visible in the code.

The remaining frame styles are single bits: the sizing frame, the window menu, and the minimize and maximize buttons. The last two need a word of caution, since Windows reuses those bits on child controls for grouping and tab stops. A value of 0x00020000 on a child control does not mean a minimize button. I would not give the control meanings their own names here, because they have nothing to do with frames, but the comments should mention the double use.

The extended styles have the same gap. TransparentWindow, ToolWindow and AppWindow are about hit testing and the taskbar, and none says how the edge is drawn. The modal dialog frame and the raised, sunken and static edges belong to the frame, and code that removes a caption usually has to clear them too. This enum uses readable names instead of the WS_EX_ ones, so the new members follow that, with the Win32 name in each comment for anyone searching.

For sizes, SystemMetric has the caption height and nothing else. The window finder already passes TITLEBAR_HEIGHT to GetSystemMetrics, so the natural extension is more members of the same enum. The thickness depends on the kind of frame: a thin border, a fixed frame and a sizing frame each have a metric for the left and right sides and another for the top and bottom. On top of those, Windows has one padding value that applies to captioned windows in both directions. Leaving the padding out would make the arithmetic come out too small on current systems, so it belongs in the set.

I keep the existing pattern there, a descriptive name with the SM_ name in the comment. Mixing raw SM_ members into that enum would need a second convention for no benefit. The values are fixed by Windows: 5 and 6 for the border, 7 and 8 for the fixed frame, 32 and 33 for the sizing frame, and 92 for the padding. TITLEBAR_HEIGHT stays 4.

Metrics alone still leave each caller to apply them to a rectangle by hand, and it is easy to get a sign wrong. RECT has Width and Height but no operation that grows it. I would add one that takes a thickness for each side. A single horizontal and a single vertical amount would be shorter, but it does not fit the main case, because a caption makes the top thicker than the bottom.

Take an inner rectangle from 100, 100 to 300, 200, with 8 pixels on each side and a further 23 for the caption. Calling ExpandedBy(8, 31, 8, 8) gives 92, 69 to 308, 208, so Width is 216 and Height is 139. Negative thicknesses go the other way, and passing the same four amounts negated returns the first rectangle. If they exceed the size, the sides cross and Width or Height turns negative, which is how those properties already behave for a reversed rectangle. I do not clamp, since that would hide the error and break the round trip.

The operation returns a new rectangle and leaves the one it is called on untouched. RECT is a mutable struct, and a method that changed it in place would silently do nothing useful when called on a copy, for instance on a property result. The name is a participle for the same reason. Adding a method gives the struct no new field, so what it looks like to native code is unaffected.

Changing a frame style is not complete until Windows recalculates the frame, and SetWindowPos does that when it gets the frame-changed flag, 0x0020. Without it a window can keep drawing its old frame after the style has changed. I add it under both names, as its neighbours have. The call for this usually combines no-move, no-size, no-z-order and no-activate, and NOZORDER is the odd one out there: its neighbours have an SWP_ twin and it has none. I give it one, with the same value.

Windows answers that flag with WM_NCCALCSIZE, and a style change itself is announced by a message before and one after. Code that hooks a window to follow its frame needs those three beside WM_SIZE, so they complete the picture. I stop there and leave out other non-client messages such as painting and hit testing.

Compatibility looks simple, since every existing member keeps its name and number, and callers that cast TransparentWindow to int or pass NOTOPMOST are unaffected. One small visible effect is formatting: 0x0004 in the SetWindowPos flags now has two names, so turning it into text may give either, as with the aliased members around it, and bits that used to print as numbers may print as names. Tests should pin the numeric values, the caption check on the two styles above, and ExpandedBy with unequal sides, with negative amounts, and with the source rectangle unchanged. Whether the metrics suit a monitor with its own scaling still has to be checked by the caller, because GetSystemMetrics is not asked about a particular monitor.

@@ -23,6 +23,20 @@
         public int Width => Right - Left;
 
         public int Height => Bottom - Top;
+
+        /// <summary>
+        /// The rectangle with each side moved outwards by its own thickness, such as that of a window frame.
+        /// Negative thicknesses move the sides inwards. The rectangle this is called on stays as it is.
+        /// </summary>
+        /// <param name="left">Pixels to add at the left.</param>
+        /// <param name="top">Pixels to add at the top, including the caption if there is one.</param>
+        /// <param name="right">Pixels to add at the right.</param>
+        /// <param name="bottom">Pixels to add at the bottom.</param>
+        /// <returns>The expanded rectangle.</returns>
+        public RECT ExpandedBy(int left, int top, int right, int bottom)
+        {
+            return new RECT(Left - left, Top - top, Right + right, Bottom + bottom);
+        }
     }
 
     /// <summary>A Win32 point in pixels.</summary>
@@ -52,8 +66,23 @@
     [Flags]
     public enum WindowStyles : uint
     {
+        /// <summary>A maximize button. On child controls the same bit marks a tab stop.</summary>
+        WS_MAXIMIZEBOX = 0x00010000,
+        /// <summary>A minimize button. On child controls the same bit starts a group.</summary>
+        WS_MINIMIZEBOX = 0x00020000,
+        /// <summary>A sizing frame.</summary>
+        WS_THICKFRAME = 0x00040000,
+        /// <summary>A window menu in the caption.</summary>
+        WS_SYSMENU = 0x00080000,
+        /// <summary>A dialog frame. Together with the border it makes up the caption.</summary>
+        WS_DLGFRAME = 0x00400000,
         BORDER = 0x00800000,
         WS_BORDER = BORDER,
+        /// <summary>
+        /// A title bar. These are two bits, one of them the border: compare with the whole value,
+        /// as HasFlag does, because a test for non-zero also accepts a window with only a border.
+        /// </summary>
+        WS_CAPTION = WS_BORDER | WS_DLGFRAME,
         WS_CLIPCHILDREN = 0x02000000,
         WS_VISIBLE = 0x10000000,
         WS_CHILD = 0x40000000
@@ -62,15 +91,44 @@
     [Flags]
     public enum ExtendedWindowStyles : uint
     {
+        /// <summary>WS_EX_DLGMODALFRAME, the double border of a modal dialog.</summary>
+        DialogModalFrame = 0x00000001,
         TransparentWindow = 0x00000020,
         ToolWindow = 0x00000080,
+        /// <summary>WS_EX_WINDOWEDGE, a border with a raised edge.</summary>
+        WindowEdge = 0x00000100,
+        /// <summary>WS_EX_CLIENTEDGE, a border with a sunken edge.</summary>
+        ClientEdge = 0x00000200,
+        /// <summary>WS_EX_STATICEDGE, the 3D border of items that take no input.</summary>
+        StaticEdge = 0x00020000,
         AppWindow = 0x00040000
     }
 
     public enum SystemMetric
     {
         /// <summary>SM_CYCAPTION, the height of a caption area.</summary>
-        TITLEBAR_HEIGHT = 4
+        TITLEBAR_HEIGHT = 4,
+
+        /// <summary>SM_CXBORDER, the thickness of a thin border at the left and right.</summary>
+        BORDER_WIDTH = 5,
+
+        /// <summary>SM_CYBORDER, the thickness of a thin border at the top and bottom.</summary>
+        BORDER_HEIGHT = 6,
+
+        /// <summary>SM_CXFIXEDFRAME, the thickness of a captioned, not sizable frame at the left and right.</summary>
+        FIXED_FRAME_WIDTH = 7,
+
+        /// <summary>SM_CYFIXEDFRAME, the thickness of a captioned, not sizable frame at the top and bottom.</summary>
+        FIXED_FRAME_HEIGHT = 8,
+
+        /// <summary>SM_CXSIZEFRAME, the thickness of a sizing frame at the left and right.</summary>
+        SIZING_FRAME_WIDTH = 32,
+
+        /// <summary>SM_CYSIZEFRAME, the thickness of a sizing frame at the top and bottom.</summary>
+        SIZING_FRAME_HEIGHT = 33,
+
+        /// <summary>SM_CXPADDEDBORDER, the extra padding of captioned windows, the same on all sides.</summary>
+        PADDED_BORDER = 92
     }
 
     /// <summary>What GetWindowRgn and the region calls return.</summary>
@@ -84,7 +142,16 @@
 
     public enum WindowsMessage
     {
-        WM_SIZE = 0x0005
+        WM_SIZE = 0x0005,
+
+        /// <summary>Sent before SetWindowLong changes the styles of a window.</summary>
+        WM_STYLECHANGING = 0x007C,
+
+        /// <summary>Sent after SetWindowLong has changed the styles of a window.</summary>
+        WM_STYLECHANGED = 0x007D,
+
+        /// <summary>Sent when the size of the client area inside the frame has to be calculated.</summary>
+        WM_NCCALCSIZE = 0x0083
     }
 
     public enum GetWindowCmd : uint
@@ -101,10 +168,17 @@
         NOMOVE = 0x0002,
         SWP_NOMOVE = NOMOVE,
         NOZORDER = 0x0004,
+        SWP_NOZORDER = NOZORDER,
         NOREDRAW = 0x0008,
         SWP_NOREDRAW = NOREDRAW,
         NOACTIVATE = 0x0010,
         SWP_NOACTIVATE = NOACTIVATE,
+        /// <summary>
+        /// Makes Windows calculate the frame again, even if the size stays the same.
+        /// Needed after SetWindowLong has changed a frame style.
+        /// </summary>
+        FRAMECHANGED = 0x0020,
+        SWP_FRAMECHANGED = FRAMECHANGED,
         NOOWNERZORDER = 0x0200,
         SWP_NOOWNERZORDER = NOOWNERZORDER,
         NOSENDCHANGING = 0x0400,
